A device description that already exists cannot be marked as changed. The only public way to set the modification date and time is the call meant for new files, which also overwrites the creation stamp. Programs that edit a file need to record a modification on its own, and to move on to the next revision number in the same step, being told if the present revision text cannot be advanced. They should also be able to read both stamps as real points in time, to compare them. Stamps must come out as mm-dd-yyyy and hh:mm:ss whatever the machine's regional settings.

The section keeps its stamps as text in small Date and Time nodes, and the only public operation that fills the modification pair is InitNow. The header comment says what that does: all four date and time nodes are set from one clock reading. That is right for a new file and wrong for one that has been opened, altered and is about to be saved again, because the day it was first created is lost.

The comment on LastModDate confirms that there is no other route. The modification stamp has no public setter, and outside the assembly it changes only through InitNow. So an editor has two choices today: leave the old modification stamp in place, which is stale, or call InitNow and falsify the creation stamp. Neither gives a file that tells the truth about itself.

The revision has a similar gap. InitNow fills it with 1.0 only when it is empty, so on an existing file it never moves. A program that wants 1.1 after 1.0 has to take the text apart itself and write it back through the Revision setter. Since a new revision and a new modification stamp belong together, I want one operation that does both, next to a plain one that only stamps.

The obvious cheap alternative is a public setter on LastModDate and LastModTime. I decide against it. Two independent text setters let a caller set a date from one clock reading and a time from another, or set one and forget the other, and every caller would have to know the text format. StampModified takes one reading of the clock and sets both, so the pair always belongs to a single moment.

StampModified changes the text of the nodes that are already there and does not build new ones. Each node carries its own comment, and a user who annotated the modification date should not lose that note each time the file is stamped. The Value setter is already how InitNow fills in the revision, so I rely on nothing new in the base class.

BeginRevision works out the next number first and touches the section only when there is one. If the revision text is something like 1.x, it returns false with the revision and the stamps exactly as they were. The caller can then ask the user for a number, set it and call StampModified. I prefer that to an exception, because odd revision text in a file from elsewhere is ordinary input, and I prefer it to a silent stamp without a new number, which would look like success.

The number is read as major and minor, not as a decimal fraction. Revision 1.0 becomes 1.1, and 1.9 becomes 1.10, not 2.0. A minor part with leading zeros keeps its width, so 1.01 becomes 1.02. A bare 2 is taken as 2.0 and gives 2.1. Empty text gives 1.0, the same first number InitNow uses, and both now take it from one constant. Text such as 1.2.3, or with a sign or a space in it, does not parse and is refused, and so is a minor part already at the largest int, where adding one would overflow.

While looking at how the stamps are made I find a fault that the new operation would otherwise inherit. The Date constructor calls date.ToString("MM-dd-yyyy") and the Time constructor calls time.ToString("HH:mm:ss"), both without a culture, so the current one applies. In a custom format the colon is not a literal but the culture's time separator, and yyyy is the year in the culture's calendar.

Take 7 March 2024 at 13:05:09. Under a Finnish culture whose time separator is a full stop, the present Time constructor stores 13.05.09, which is not hh:mm:ss. Under a Thai culture with the Buddhist calendar, the present Date constructor stores 03-07-2567. With the invariant culture the same moment gives 03-07-2024 and 13:05:09 on every machine. On an English (United States) machine the text is what it already is today, so most users see no difference there.

Reading the stamps as a moment follows from the same concern. A program that wants to know which of two files is newer has only strings, and mm-dd-yyyy does not sort by time: 12-31-2023 comes after 01-01-2024 as text. CreateDateTime and LastModDateTime combine each pair into a DateTime, and the parsing sits in Date and Time beside the writing, with the same two patterns, so the two directions cannot drift apart.

The awkward cases are files where part of a stamp is absent or malformed. Without a readable date there is no moment at all, so the properties return DateTime.MinValue, which also sorts before any real stamp. With a readable date but no readable time I return midnight at the start of that day, since the day is still worth having. I avoid throwing here because CreateDate accepts free text, and a property getter that fails on a half-typed date would be a nuisance in an editor. The parse is strict, so 3-7-2024 counts as unreadable; the text itself is left untouched.

Two limits are worth stating. The stored text goes down to whole seconds, so a value read back right after stamping can be a fraction of a second earlier than the clock reading behind it. And I do not force the modification to be later than the creation: the stamps carry no time zone, so a file made elsewhere can look as if it comes from the future, and inventing a later time would hide that instead of solving it.

Existing callers are not disturbed. The editor reads LastModDate and LastModTime as strings and assigns CreateDate as a string, and those members keep their types and their text. DnEds calls InitNow, which still gives an empty revision 1.0. Nothing calls the new operations yet; the editor's save path is probably the natural place for that, but whether each save should count as a modification is its own decision.

Tests should pin down that StampModified leaves CreateDate, CreateTime, Revision and the comments on the modification nodes alone, and that BeginRevision turns 1.0 into 1.1, 1.9 into 1.10, 1.01 into 1.02 and an empty revision into 1.0. A revision of 1.x must return false with the old modification stamp still in place. InitNow run under Finnish and Thai cultures must give text that CreateDateTime reads back to the same second. Finally, an empty date must give DateTime.MinValue, and a date without a time must give midnight.

@@ -1,11 +1,13 @@
 /*
  * Holds the file-level data of a device description in its own Ast nodes and writes them out in
  * Save: a description, creation and modification stamps, a revision and an optional home page.
- * InitNow stamps all four date and time nodes from one clock reading. Unlike the device section,
- * no event is raised when a value changes. Keys added through AddUnknownKey are written after the
- * known ones.
+ * InitNow stamps all four date and time nodes from one clock reading. StampModified and
+ * BeginRevision serve a file that already exists and leave its creation stamp alone. Unlike the
+ * device section, no event is raised when a value changes. Keys added through AddUnknownKey are
+ * written after the known ones.
  */
 using System;
+using System.Globalization;
 using antlr.collections;
 using Eds.DeviceNet.OptionalTypes;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The [File] section: description, creation and modification date and time, revision and
-    /// home page. Dates are written mm-dd-yyyy and times hh:mm:ss, both without quotes.
+    /// home page. Dates are written mm-dd-yyyy and times hh:mm:ss, both without quotes. Stamps
+    /// taken from the clock have this form whatever the regional settings of the machine.
     /// </summary>
     public class FileSection : AstHandle, IHaveUnknownKeys
     {
@@ -38,7 +41,25 @@
             {
                 // Sets the stored text directly rather than through SetProp. The format gives a
                 // two-digit month and day and a four-digit year, separated by hyphens.
-                astValue = date.ToString("MM-dd-yyyy");
+                astValue = ToText(date);
+            }
+
+            /// <summary>
+            /// The text of a date as it stands in the file.
+            /// </summary>
+            internal static string ToText(DateTime date)
+            {
+                // The current culture could bring in another calendar and with it another year.
+                return date.ToString(DatePattern, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the stored text back; false if it is empty or not mm-dd-yyyy.
+            /// </summary>
+            internal bool TryRead(out DateTime day)
+            {
+                return DateTime.TryParseExact(Value, DatePattern, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day);
             }
         }
 
@@ -59,11 +80,38 @@
             {
                 // HH gives a two-digit hour on the 24-hour clock, so no AM/PM marker is ever
                 // written.
-                astValue = time.ToString("HH:mm:ss");
+                astValue = ToText(time);
+            }
+
+            /// <summary>
+            /// The text of a time as it stands in the file.
+            /// </summary>
+            internal static string ToText(DateTime time)
+            {
+                // A colon in the pattern stands for the time separator of the culture, which is
+                // a real colon only in some of them.
+                return time.ToString(TimePattern, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the stored text back; false if it is empty or not hh:mm:ss.
+            /// </summary>
+            internal bool TryRead(out TimeSpan timeOfDay)
+            {
+                DateTime parsed;
+                bool ok = DateTime.TryParseExact(Value, TimePattern, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed);
+                timeOfDay = parsed.TimeOfDay;
+                return ok;
             }
         }
 
         #region Data
+        // Used for writing and reading alike, so the two cannot drift apart.
+        private const string DatePattern = "MM-dd-yyyy";
+        private const string TimePattern = "HH:mm:ss";
+        private const string FirstRevision = "1.0";
+
         internal AstString descText = new AstString();
         internal Date createDate = new Date();
         internal Time createTime = new Time();
@@ -97,7 +145,63 @@
             // A revision that was already set, whether by reading or by the setter, is left as it
             // is.
             if (revision.Value.Length == 0)
-                revision.Value = "1.0";
+                revision.Value = FirstRevision;
+        }
+
+        /// <summary>
+        /// Stamps an existing file as modified now. The creation stamp and the revision are left
+        /// as they are.
+        /// </summary>
+        public void StampModified()
+        {
+            // One clock reading for both, so the date and the time belong to the same moment.
+            DateTime now = DateTime.Now;
+            // Only the text of the nodes changes, so their comments are kept.
+            lastModDate.Value = Date.ToText(now);
+            lastModTime.Value = Time.ToText(now);
+        }
+
+        /// <summary>
+        /// Moves an existing file on to its next revision: the minor number goes up by one and
+        /// the file is stamped as modified now. An empty revision becomes 1.0.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if the revision text is not a number that can be advanced.
+        /// </returns>
+        public bool BeginRevision()
+        {
+            string next = NextRevision(revision.Value);
+            if (next == null)
+                return false;
+            revision.Value = next;
+            StampModified();
+            return true;
+        }
+
+        /// <summary>
+        /// The revision after the given one, or null if the text is not major.minor.
+        /// </summary>
+        private static string NextRevision(string text)
+        {
+            if (text.Length == 0)
+                return FirstRevision;
+            // A bare major number counts as major.0.
+            int dot = text.IndexOf('.');
+            string major = dot < 0 ? text : text.Substring(0, dot);
+            string minor = dot < 0 ? "0" : text.Substring(dot + 1);
+            int majorNumber;
+            int minorNumber;
+            // NumberStyles.None allows digits only: no sign, no blanks, no second point.
+            if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out majorNumber))
+                return null;
+            if (!int.TryParse(minor, NumberStyles.None, CultureInfo.InvariantCulture, out minorNumber))
+                return null;
+            if (minorNumber == int.MaxValue)
+                return null;
+            // The minor part is a number of its own, so 1.9 is followed by 1.10. Leading zeros
+            // are kept, so 1.01 is followed by 1.02.
+            string next = (minorNumber + 1).ToString(CultureInfo.InvariantCulture);
+            return major + "." + next.PadLeft(minor.Length, '0');
         }
 
         #region Props
@@ -121,12 +225,37 @@
         public string LastModDate
         {
             // The modification stamp has no public setter, so outside this assembly it changes
-            // only through InitNow.
+            // only through InitNow, StampModified and BeginRevision.
             get { return lastModDate.Value; }
         }
         public string LastModTime
         {
             get { return lastModTime.Value; }
+        }
+        /// <summary>
+        /// The creation stamp as one moment, or DateTime.MinValue if its date is empty or
+        /// unreadable. Without a readable time it is the start of that day.
+        /// </summary>
+        public DateTime CreateDateTime
+        {
+            get { return ReadMoment(createDate, createTime); }
+        }
+        /// <summary>
+        /// The modification stamp as one moment, by the same rules as CreateDateTime.
+        /// </summary>
+        public DateTime LastModDateTime
+        {
+            get { return ReadMoment(lastModDate, lastModTime); }
+        }
+        private static DateTime ReadMoment(Date date, Time time)
+        {
+            DateTime day;
+            if (!date.TryRead(out day))
+                return DateTime.MinValue;
+            TimeSpan timeOfDay;
+            if (!time.TryRead(out timeOfDay))
+                return day;
+            return day.Add(timeOfDay);
         }
         public string Revision
         {
